The export tests cover a successful export and a failed export that is then cancelled. They do not cover two things a user does. One is retrying in the same dialog after the error: the existing test only checks that the dialog stays open for a second try and never makes one. The other is cancelling straight away, with a file name filled in but no export attempted. Both need coverage. A retry with a writable path should produce the workbook with both ledger sheets and no further message. A plain cancel should write nothing and show no error.

The unwritable-path test types a path under a folder that does not exist and clicks btnExport. It checks that the export dialog is still visible once the error box has closed, then switches to a good path and clicks btnCancel. It ends by asserting that the recorded dialog titles are "导出到Excel" and "错误", that stayedOpen is true, and that the file does not exist. Keeping the dialog open only matters because the user is meant to fix the path and try again. No test makes that second export. A dialog that stays open but is left in a broken state after the failure, for example still pointing at the old path, would pass every current check.

The opposite path is also missing. In the cancel that is covered, there has already been an error in the same dialog. Nothing checks the simplest case, where the user opens the dialog, a valid path is in txtFileName, and they cancel without exporting. That should leave no file and open no error box.

I am adding two tests rather than stretching the existing one. The unwritable-path test is about the failure and the dialog surviving it. If a successful retry were folded into it, the test could no longer assert that nothing was written. Keeping them apart means each assertion has one reason to fail. Both new tests follow the shape already used: WriteData with a single Bill, a file in the temp folder deleted up front, Open(false, out main), and WithDialogs with an else branch that closes any other form, then main.Close().

The retry test enters the same nonexistent-folder path, clicks btnExport, then sets txtFileName to a fresh temp file and clicks btnExport again. The expected titles stay "导出到Excel" and "错误", exactly one error box. I infer that a successful export shows no confirmation box from the first test: its handler acts only on FrmExport2Excel and would leave any other form unhandled. So a success box probably does not exist, and asserting the title list also guards against a second, spurious error. For the file, I want something that does not depend on row layout, because the rows for a bill with a null decrease are not pinned anywhere and I do not want to guess them. ReadSheets puts the sheet names into the same list as the rows. Asserting that the list contains "变更设计台帐(流水帐)" and "变更设计台帐(分细目号)" shows that a real workbook with both sheets was written. It also fails cleanly with a load error if the file is missing.

I considered checking that the dialog is hidden after the successful click. Closing a modal form by its DialogResult probably only takes effect when control returns to the modal loop, so Visible may still read true inside the handler. That check would test WinForms timing rather than the export, so I leave it out.

The cancel-only test fills in a path, clicks btnCancel, and expects the title list to be exactly "导出到Excel" and the file not to exist. With one bill, the test expects one recorded title and no file. If a cancel ever started exporting, or raised an error for an unused path, the list would grow or the file would appear, and the test would catch it.

Each test uses its own file name, "直接取消测试.xls" and "重试导出测试.xls". Tests sharing a temp path could then never satisfy each other's existence checks. The retry test deletes its file first for the same reason the first test does: a file left from an earlier run must not make the Contains assertions pass.

Only the header comment goes out of date. It says an unwritable path gives an error while the dialog stays open, and that cancelling afterwards writes nothing. I will extend it to say that a second try with a writable path succeeds, and that cancelling writes nothing whether or not a failed try came first. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks exporting the ledger to a SpreadsheetML workbook through the export dialog. The two
  * ledger tabs become two sheets holding only the rows the reason filter leaves, with numeric cells
- * typed as numbers. A path that cannot be written gives an error while the dialog stays open, and
- * cancelling afterwards writes no file.
+ * typed as numbers. A path that cannot be written gives an error while the dialog stays open, and a
+ * second try with a writable path then succeeds in the same dialog. Cancelling, with or without a
+ * failed try before it, writes no file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,6 +92,32 @@
         }
 
         [Fact]
+        public void CancelWithoutExportingWritesNothing()
+        {
+            WriteData(Bill("1", "200601", "N1", "BG1", "L1", "R1", "10", null));
+            string file = Path.Combine(Path.GetTempPath(), "直接取消测试.xls");
+            File.Delete(file);
+            Form main;
+            FrmAltAccount screen = Open(false, out main);
+
+            List<string> dialogs = WithDialogs(f =>
+            {
+                if (f is FrmExport2Excel)
+                {
+                    // A writable path is filled in, but the dialog is cancelled before any export.
+                    Find<TextBox>(f, "txtFileName").Text = file;
+                    Find<Button>(f, "btnCancel").PerformClick();
+                }
+                else
+                    f.Close();
+            }, () => Click(Find<Control>(screen, "btnExport2Excel")));
+
+            Assert.Equal(new string[] { "导出到Excel" }, dialogs.ToArray());
+            Assert.False(File.Exists(file));
+            main.Close();
+        }
+
+        [Fact]
         public void UnwritableFileIsReportedAndCancelWritesNothing()
         {
             WriteData(Bill("1", "200601", "N1", "BG1", "L1", "R1", "10", null));
@@ -123,5 +150,37 @@
             Assert.False(File.Exists(file));
             main.Close();
         }
+
+        [Fact]
+        public void ExportSucceedsOnRetryAfterAnUnwritablePath()
+        {
+            WriteData(Bill("1", "200601", "N1", "BG1", "L1", "R1", "10", null));
+            string file = Path.Combine(Path.GetTempPath(), "重试导出测试.xls");
+            File.Delete(file);
+            Form main;
+            FrmAltAccount screen = Open(false, out main);
+
+            List<string> dialogs = WithDialogs(f =>
+            {
+                if (f is FrmExport2Excel)
+                {
+                    // The first try fails on the missing folder; the second, in the same dialog,
+                    // goes to the temp folder and must write the workbook.
+                    Find<TextBox>(f, "txtFileName").Text = Path.Combine(Path.GetTempPath(), "无此目录", "导出.xls");
+                    Find<Button>(f, "btnExport").PerformClick();
+                    Find<TextBox>(f, "txtFileName").Text = file;
+                    Find<Button>(f, "btnExport").PerformClick();
+                }
+                else
+                    f.Close();
+            }, () => Click(Find<Control>(screen, "btnExport2Excel")));
+
+            // Only the one error box: the successful second try shows nothing further.
+            Assert.Equal(new string[] { "导出到Excel", "错误" }, dialogs.ToArray());
+            List<string> lines = ReadSheets(file);
+            Assert.Contains("变更设计台帐(流水帐)", lines);
+            Assert.Contains("变更设计台帐(分细目号)", lines);
+            main.Close();
+        }
     }
 }
